A fish book entry is rebuilt after a claim or a sync, and today the rebuild can leave parts of the earlier build behind. If an empty slot comes before a filled one, the wrong fish button is reused and a second one is stacked in a later box. A reward icon that loads late can join a newer one. When no reward is found, the old icon and a live claim button stay.

Each rebuild should show only what the book data says now. An entry with no reward to offer should look empty, must not be claimable, and must not report itself as ready to claim.

SetCollectionListUI runs more than once in an entry's life. It runs for the first build, again after a successful claim with animation, and again after a sync without it. The first build starts from nothing, so most of its assumptions hold. The later ones start from whatever the earlier build left on screen, and three parts of the code handle that badly.

The first is the fish buttons. The loop walks the slots by index i, skips empty ones with continue, and appends each new button to m_listFishInfoBtn. It then decides on reuse with m_listFishInfoBtn.Count > i and fetches m_listFishInfoBtn[i]. That treats the list position as the slot number, which is only true when no empty slot comes before a filled one.

Take a book whose first slot is empty and whose other two hold fish A and fish B. On the first build, i = 1 finds a count of 0 and creates A's button in box 1. Then i = 2 finds a count of 1 and creates B's button in box 2. The list now holds two buttons at positions 0 and 1. On the second build, i = 1 finds a count of 2 and takes position 1, which is the button in box 2, and gives it A. Then i = 2 finds that 2 > 2 is false and creates another button in box 2 for B. Box 2 now holds two buttons, and the one in box 1 is never refreshed.

An empty middle slot goes wrong more quietly. The first button is reused correctly, but the third slot again sees a count of 2 and stacks a duplicate in its box. Books with all three slots filled, or with empty slots only at the end, behave correctly, so the fault depends entirely on the book data.

I want storage that matches the question being asked, which is what button this slot has. An array of three entries indexed by slot answers it directly. Padding the list with nulls for skipped slots would also restore the indexing, but it keeps a growing collection for a fixed number of places. Looking for an existing child under the box would work too, but it would make the scene hierarchy the record of what was created, and that is easier to break.

With the array, the same book gives null at index 0, A's button at index 1 and B's at index 2. The second build finds exactly those two buttons and calls Init on each with its own id, so nothing new is created. If a slot that once had a button is empty in a later build, its button is switched off, and it is switched on again when the slot is filled. An empty slot still does not count against the full set, because the loop only asks for the caught state when it gets a button back.

The prefab load moves into the creation path, because a rebuild that reuses every button has no use for it. The two copies of the callback passed to Init also become one, so a created button and a reused button cannot drift apart. What the callback does stays the same: it calls m_delRequestFishInfo with this entry, the fish id and the caught state.

The second part is the reward icon. SetRewardIcon destroys m_objRewardItem if it is set and then asks ItemLoader for the new icon through a callback. The existing comment there says an icon can arrive after the styling has run, so I have to assume requests can overlap. If a rebuild happens while the first icon is still loading, there is nothing to destroy yet, and both callbacks later parent an icon under m_btnReward. The field keeps only the last one to arrive, and that may be the older request.

I give each request the current value of a serial that goes up whenever the shown icon is dropped. Say the first request holds 1 and a rebuild moves the serial to 2. When the first result arrives, 1 differs from 2, so its object is destroyed and the callback returns before touching the entry. Comparing item ids would not be enough, since two rebuilds can ask for the same item and both results would pass. Cancelling the load would be neater, but I would need a way to cancel from ItemLoader, whereas the serial needs nothing beyond this class.

The same callback has a small contradiction that I resolve along the way. It logs an error when the icon has no SpriteRoot and then, in the Collecting state, sets the Color on that missing component anyway. The tint should apply only when the component exists. Once the callback handles it, SetRewardStateUI has no need to tint through a stored m_imgReward. The state is chosen before the icon is requested, so the callback always sees the right one. Dropping that field also removes a reference that could outlive its icon.

The third part is the case where the lookup leaves m_strRewardId null. The present code skips both SetRewardIcon and SetRewardStateUI, and its comment admits that the icon and button keep what they showed before. After a claim, that means the claimed item is still displayed, the button is still enabled, and m_iReqRewardGrade still holds the grade that was just claimed. The state field, meanwhile, has already moved on. A press would ask for the same grade again.

For that case I clear the reward area. The icon goes, along with any request still in flight, the name and count become empty, and the grade mark is switched off. The button takes the same inactive, disabled look and unit scale that Collecting uses. SetRewardIcon switches the grade mark back on when a later rebuild finds a reward. One thing still to be checked is that setting the name through Text and later through LocalizedText redraws the label as expected.

The state needs a decision here as well. PreRewardComplete means a reward is waiting, and PopupFishBookCamera tests GetFishBookState against it when it goes through the entries. An entry with nothing to hand out should not answer that way, so it falls back to Collecting. I leave RewardComplete alone, because that remains a true statement about the book. This is the one difference a caller can notice, and it happens only when no reward id is found.

Tests should build an entry twice with the first slot empty and again with the middle slot empty, then check that each filled box holds exactly one button with the right fish. A second case should complete two icon loads in reverse order and expect only the newer icon under the button. A third should go from a claimable reward to a missing one, expecting a disabled button and a state other than PreRewardComplete, and then bring a reward back and expect the grade mark to return. A fully filled book with a reward should come out of a rebuild with its three buttons and one icon.

@@ -3,14 +3,14 @@
  * mark, and a stamp shown once the reward is claimed. Init stores the book id and data, places the
  * hidden-fish help button and calls SetCollectionListUI. That method builds or reuses the
  * FishBookInfoBtn children, picks the FishBookState from the collected fish and the reward
- * progress, then loads the reward icon and styles the button. Pressing the reward button sends a
+ * progress, then loads the reward icon and styles the button, or clears the reward area when the
+ * lookup gives no reward. Pressing the reward button sends a
  * reward request for m_iReqRewardGrade. On success a stamp-and-flash coroutine rebuilds the entry
  * with animation; on return code 301 a sync request is sent and the entry is rebuilt without
  * animation.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class FishBookSubListItem : MonoBehaviour
 {
@@ -26,8 +26,8 @@
     public delegate void DelegateGoShop();
 
     /// <summary>
-    /// Chosen in SetCollectionListUI or SetRewardStateInfo. SetRewardStateUI, Update and the tip
-    /// popup read it.
+    /// Chosen in SetCollectionListUI or SetRewardStateInfo. ClearRewardUI takes PreRewardComplete
+    /// back when there is no reward to claim. SetRewardStateUI, Update and the tip popup read it.
     /// </summary>
     private FishBookState m_eFishBookState = FishBookState.Collecting;
 
@@ -70,10 +70,10 @@
     private static Color Color_Gray = new Color(0.2f, 0.2f, 0.2f);
 
     /// <summary>
-    /// Buttons are appended in creation order. SetCollectionListUI reuses one when the list count
-    /// is greater than the slot index.
-    /// </summary>
-    private List<FishBookInfoBtn> m_listFishInfoBtn = new List<FishBookInfoBtn>();
+    /// One button per slot, indexed like m_arrTmFishInfoBox. An entry stays null until its slot
+    /// first holds a fish, so an empty slot never shifts the buttons of the others.
+    /// </summary>
+    private FishBookInfoBtn[] m_arrFishInfoBtn = new FishBookInfoBtn[3];
 
     public string m_strMainBookId = null;
     public FishBookData m_data = null;
@@ -98,7 +98,11 @@
     public DelegateRewardComplete m_delRewardComplete = null;
     public DelegateGoShop m_delGoMyInven = null;
 
-    private SpriteRoot m_imgReward = null;
+    /// <summary>
+    /// Goes up each time the shown icon is dropped. An icon request remembers the value it started
+    /// with, so a result that arrives after a later rebuild can be told apart and thrown away.
+    /// </summary>
+    private int m_iRewardIconSerial = 0;
 
     private GameObject m_objRewardGrade = null;
     private GradeMark m_gradeMarkScript = null;
@@ -268,43 +272,12 @@
         FishBookInfoBtn fishInfoBtn = null;
     
 
-        // The prefab is loaded on each call, even when every button is reused.
-        Object objInfoBtn = Resources.Load("UI/FishBookPanel/FishBookInfoBtn");
+        // An empty slot gives no button and does not count against the full set.
         for (int i = 0; i < arrCollectionString.Length; ++i)
         {
-            if (IsExistFishBookList(arrCollectionString[i]) == false)
-                continue;
-
-            // Reused buttons are given the slot id again, so their caught state is read fresh.
-            if (m_listFishInfoBtn.Count > i)
-            {
-                fishInfoBtn = m_listFishInfoBtn[i];
-
-                fishInfoBtn.Init(arrCollectionString[i],
-                    (strFishId, bGotState) =>
-                    {
-                        m_delRequestFishInfo(this, strFishId, bGotState);
-                    });
-            }
-            else
-            {
-                // A new button goes under its slot's box at z -0.1, in front of the box.
-                GameObject goFishInfoBtn = Instantiate(objInfoBtn) as GameObject;
-
-                goFishInfoBtn.transform.parent = m_arrTmFishInfoBox[i];
-                goFishInfoBtn.transform.localPosition = new Vector3(0, 0, -0.1f);
-
-                fishInfoBtn = goFishInfoBtn.GetComponent<FishBookInfoBtn>();
-                fishInfoBtn.Init(arrCollectionString[i],
-                    (strFishId, bGotState) =>
-                    {
-                        m_delRequestFishInfo(this, strFishId, bGotState);
-                    });
-
-                m_listFishInfoBtn.Add(fishInfoBtn);
-            }
-
-            if (fishInfoBtn.GetGotFishState() == false)
+            fishInfoBtn = SetFishSlot(i, arrCollectionString[i]);
+
+            if (fishInfoBtn != null && fishInfoBtn.GetGotFishState() == false)
                 bGotFishAll = false;
         }
 
@@ -346,12 +319,68 @@
             FishBookInfo.Instance.GetRewardItemInfo(m_data.m_strFishBookID, m_iCurrRewardGrade, out m_strRewardId, out m_iRewardCount);
         }
 
-        // When the lookup gives no reward id, the icon and button keep what they showed before.
+        // When the lookup gives no reward id, nothing of an earlier reward may stay on the button.
         if (m_strRewardId != null)
         {
             SetRewardIcon(m_strRewardId, m_iRewardCount, m_iCurrRewardGrade, bAnim);
             SetRewardStateUI();
         }
+        else
+        {
+            ClearRewardUI();
+        }
+    }
+
+    /// <summary>
+    /// Brings one slot in line with its fish id and returns the slot's button, or null when the
+    /// slot is empty. The button is created the first time the slot holds a fish. Later calls work
+    /// on that same button, whatever the other slots hold.
+    /// </summary>
+    private FishBookInfoBtn SetFishSlot(int iSlot, string strFishId)
+    {
+        FishBookInfoBtn fishInfoBtn = m_arrFishInfoBtn[iSlot];
+
+        if (IsExistFishBookList(strFishId) == false)
+        {
+            // An earlier build may have given this slot a button.
+            if (fishInfoBtn != null)
+                fishInfoBtn.gameObject.SetActive(false);
+
+            return null;
+        }
+
+        if (fishInfoBtn == null)
+        {
+            fishInfoBtn = CreateFishInfoBtn(iSlot);
+            m_arrFishInfoBtn[iSlot] = fishInfoBtn;
+        }
+        else
+        {
+            fishInfoBtn.gameObject.SetActive(true);
+        }
+
+        // Reused buttons are given the slot id again, so their caught state is read fresh.
+        fishInfoBtn.Init(strFishId,
+            (strInfoFishId, bGotState) =>
+            {
+                m_delRequestFishInfo(this, strInfoFishId, bGotState);
+            });
+
+        return fishInfoBtn;
+    }
+
+    /// <summary>
+    /// Creates a button under its slot's box at z -0.1, in front of the box.
+    /// </summary>
+    private FishBookInfoBtn CreateFishInfoBtn(int iSlot)
+    {
+        Object objInfoBtn = Resources.Load("UI/FishBookPanel/FishBookInfoBtn");
+        GameObject goFishInfoBtn = Instantiate(objInfoBtn) as GameObject;
+
+        goFishInfoBtn.transform.parent = m_arrTmFishInfoBox[iSlot];
+        goFishInfoBtn.transform.localPosition = new Vector3(0, 0, -0.1f);
+
+        return goFishInfoBtn.GetComponent<FishBookInfoBtn>();
     }
 
 
@@ -392,9 +421,10 @@
 
 
     /// <summary>
-    /// Removes the previous icon and loads the new one through a callback. Texts, the count
-    /// material and the grade mark are set at once. The request grade follows the shown grade, so
-    /// the claim asks for what the player sees.
+    /// Removes the previous icon and loads the new one through a callback. A result that a later
+    /// rebuild has overtaken is destroyed instead of shown. Texts, the count material and the grade
+    /// mark are set at once. The request grade follows the shown grade, so the claim asks for what
+    /// the player sees.
     /// </summary>
     private void SetRewardIcon(string strItemd, int iItemCount, int iItemGrade, bool bAnim)
     {
@@ -403,33 +433,39 @@
         GameObject objResultIcon = null;
         Transform tmObj = null;
 
-        if (m_objRewardItem != null)
-        {
-            UnityUtil.DestroyIcon(m_objRewardItem);
-            m_objRewardItem = null;
-        }
+        RemoveRewardIcon();
+
+        int iIconSerial = m_iRewardIconSerial;
 
         ItemLoader.LoadIcon(this, strItemd,
             (IconLoadResult result) =>
             {
+                // The entry was rebuilt while this icon was loading, so it belongs to an old reward.
+                if (iIconSerial != m_iRewardIconSerial)
+                {
+                    if (result.go != null)
+                        UnityUtil.DestroyIcon(result.go);
+
+                    return;
+                }
+
                 // The icon is parented under the reward button at a small z offset, scaled 0.6 for
                 // gold and 0.8 otherwise, then resized.
                 m_objRewardItem = result.go;
 
                 if (m_objRewardItem != null)
                 {
-                    m_imgReward = m_objRewardItem.GetComponent<SpriteRoot>();
-
-                    if (m_imgReward == null)
+                    SpriteRoot imgReward = m_objRewardItem.GetComponent<SpriteRoot>();
+
+                    // The state is chosen before the icon is requested, so the Collecting tint is
+                    // right no matter when the icon arrives.
+                    if (imgReward == null)
                     {
                         if (D.L) Debug.LogError("reward icon null");
                     }
-
-                    // Repeats the Collecting tint from SetRewardStateUI, so an icon that arrives
-                    // after that method ran is still grayed.
-                    if (m_eFishBookState == FishBookState.Collecting)
-                    {
-                        m_imgReward.Color = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+                    else if (m_eFishBookState == FishBookState.Collecting)
+                    {
+                        imgReward.Color = new Color(0.45f, 0.45f, 0.45f, 1.0f);
                     }
 
                     tmObj = m_objRewardItem.transform;
@@ -474,6 +510,9 @@
 
         if (m_gradeMarkScript != null)
         {
+            // ClearRewardUI may have switched the mark off.
+            m_objRewardGrade.SetActive(true);
+
             int iGrade = iItemGrade;
             // Animated rebuilds play the grade change over 0.5 s; plain rebuilds set the grade
             // directly.
@@ -489,6 +528,50 @@
     }
 
     /// <summary>
+    /// Destroys the shown icon, if any, and makes every icon request still in flight outdated.
+    /// </summary>
+    private void RemoveRewardIcon()
+    {
+        ++m_iRewardIconSerial;
+
+        if (m_objRewardItem != null)
+        {
+            UnityUtil.DestroyIcon(m_objRewardItem);
+            m_objRewardItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the reward area when there is no reward to show: no icon, texts or grade mark, and
+    /// the disabled inactive button. PreRewardComplete falls back to Collecting, because nothing
+    /// is waiting to be claimed.
+    /// </summary>
+    private void ClearRewardUI()
+    {
+        if (m_eFishBookState == FishBookState.PreRewardComplete)
+        {
+            m_eFishBookState = FishBookState.Collecting;
+        }
+
+        RemoveRewardIcon();
+
+        m_textRewardItemName.Text = string.Empty;
+        m_textRewardItemCount.Text = string.Empty;
+
+        if (m_objRewardGrade != null)
+        {
+            m_objRewardGrade.SetActive(false);
+        }
+
+        UnityUtil.SetLayerRecursively(m_textRewardBtnName, UnityLayer.Hide);
+        UnityUtil.SetLayerRecursively(m_objInactiveBtn, UnityLayer.Show_NoInput);
+        UnityUtil.SetLayerRecursively(m_objActiveBtn, UnityLayer.Hide);
+        UnityUtil.SetLayerRecursively(m_objActiveBtnCover, UnityLayer.Hide);
+        m_btnReward.transform.localScale = Vector3.one;
+        m_btnReward.controlIsEnabled = false;
+    }
+
+    /// <summary>
     /// Styles the button and texts for the state. Collecting grays them and shows the disabled
     /// inactive button. PreRewardComplete shows the enabled active button with its cover and a "get
     /// reward" label. RewardComplete shows the active button disabled, with the stamp.
@@ -503,11 +586,7 @@
 
                 m_textRewardItemName.Color = Color_Gray;
 
-                if (m_imgReward != null)
-                {
-                    m_imgReward.Color = new Color(0.45f, 0.45f, 0.45f, 1.0f);
-                }
-
+                // The icon gets its gray tint in SetRewardIcon, once it has loaded.
                 UnityUtil.SetLayerRecursively(m_textRewardBtnName, UnityLayer.Hide);
                 UnityUtil.SetLayerRecursively(m_objInactiveBtn, UnityLayer.Show_NoInput);
                 UnityUtil.SetLayerRecursively(m_objActiveBtn, UnityLayer.Hide);
